The composite entry time is lost when an order has no usable time. While walking the orders, one whose date-time field is missing or of another type counts as time 0 and overwrites the good time found before it. If that order is a future spread, the walk even stops there and later orders are never read. Orders without a usable time should be passed over, so that the composite shows a real time whenever any order has one. The spread preference among orders that do have a time, the 0 when none has, and the single-order lookup should stay as they are.

The weakness is in how the composite walk treats a failed lookup. dateTimePreferringSpread takes each provider, assigns the result of dateTime to b, and then asks whether the symbol is a future spread. dateTime answers 0 in two situations where it has no time at all: field 110 is absent, or it is there but is not an OEFieldDateTime. The loop cannot tell that 0 from a real reading, so it stores it like any other value and the failure turns into data.

Two different losses follow. An ordinary order without a time wipes out whatever an earlier order supplied, because the assignment is unconditional. A spread order without a time does worse: it also triggers the break, so the orders behind it are never consulted. In both cases the composite can end up with 0 although some order carried a perfectly good time, and a 0 in a time column is probably shown as either an empty cell or a date at the epoch.

Take orders with the times 100, none, in that order and neither a spread. Under the present lines b becomes 100 and then 0, so the result is 0. With the new loop the second order is passed over and the result is 100. Now take 100, a spread without a time, and 300. Today b goes 100, then 0, and the loop breaks, giving 0. The new loop skips the spread, reads 300 and returns 300, provided the third order is usable.

That second case needs a decision, since the summary says the spread order wins. I read the preference as a choice between available times: the spread's time describes the composite best, so it is taken over the others when it exists. When it does not exist there is nothing to prefer, and falling back to the rule for composites without a spread, the last order's time, is the least surprising answer. It also means that a later spread which does have a time can still win, which the early break rules out today.

The smallest idea would be to keep calling dateTime and ignore results equal to 0. I do not want that, because it keeps the confusion that causes the fault: 0 would go on meaning both "no time" and "the time is 0", and a date-time field that really holds 0 would be treated as absent. The question the loop has to ask is whether a usable field exists, not what number it holds. So the lookup should hand back the field itself, or null when there is none of the right type, and the loop should decide on that.

I also consider throwing when field 110 turns up with an unexpected type, since that is arguably a fault in the message rather than a gap. But the present contract says outright that such a field gives 0, and one odd order would then take down the value for the whole composite, which is the opposite of what is wanted here. Treating both situations as "no usable time" keeps the existing rule and confines the trouble to the order that has it.

The lookup therefore moves into a small private helper, dateTimeField, which finds field 110 and returns it as an OEFieldDateTime or null. dateTime becomes a thin layer over it that still turns null into 0L and otherwise returns getTime(). Its signature and results stay the same, which matters because it is internal and other calculators may call it. Keeping the type test in one place also means that the composite walk and dateTime cannot drift apart on what counts as usable.

In the loop, the null check has to come before both the assignment and the spread test. If only the assignment were guarded, a spread without a time would still end the walk and hide the orders after it. One side effect is that getSymbolData is no longer asked for an order that is passed over; that answer only serves to decide whether to stop, so nothing is lost. When every order lacks a time, b is never assigned in the loop and keeps its starting value, which the summary gives as 0 for an empty sequence, so that case still yields 0.

Some comments need to follow. The summary on dateTimePreferringSpread says that each one's time is kept and that the last order's time is the fallback; both become true only of orders that have a usable time, and the spread case deserves its own example. The file header should state the same rule briefly. The comment on getOrderEntryFieldIDs points at dateTime as the reader of the field id, and since the lookup moves, it should point at the new helper instead.

A test should pin the walk with four sequences: 100, 200 as a spread, 300 still gives 200; 100 followed by an order without the field gives 100; 100, a spread without the field, 300 gives 300; and orders that all lack it give 0. I would repeat the second with a field 110 of another type, since that takes the other route to null, and add a sequence where the last order's date-time field really holds 0, which must still give 0. For dateTime itself, a missing field, a wrong type and a proper one are enough to show that its answers have not moved.

@@ -1,6 +1,8 @@
 /*
  * Produces a time for an order-entry field. Each component reads a date-time field from its own
  * order message. Each composite picks one time from its orders and prefers a future spread order.
+ * An order without a usable time is passed over there, so it can neither erase the time of another
+ * order nor end the search. Only when no order has a usable time is the composite's time 0.
  * The static helpers are shared by both paths, and getOrderEntryFieldIDs reports the one field id
  * that they read.
  */
@@ -22,9 +24,12 @@
 public class CBEntryTimeDateOEFieldCalculator : DefaultOEFieldCalculator
 {
 	/// <summary>
-	/// Walks the providers in order and keeps each one's time, then stops at the first whose symbol
-	/// is a future spread, so that order wins. If there is no spread, the last order's time is
-	/// kept, and an empty sequence gives 0. Example: times 100, 200 (spread), 300 give 200.
+	/// Walks the providers in order and keeps the time of each one that has a usable time, then
+	/// stops at the first of these whose symbol is a future spread, so that order wins. If there is
+	/// no such spread, the last usable time is kept. An empty sequence, or one in which no order
+	/// has a usable time, gives 0.
+	/// Examples: times 100, 200 (spread), 300 give 200; times 100, none give 100; and times 100,
+	/// none (spread), 300 give 300, because a spread without a time has nothing to prefer.
 	/// </summary>
 	[LineNumberTable(new byte[] {159, 189, 99, 149, 108, 141, 226, 59, 232, 72})]
 	internal static long dateTimePreferringSpread(global::java.lang.Iterable a)
@@ -34,7 +39,15 @@
 		while (i.hasNext())
 		{
 			var j = (CalculatorProvider)i.next();
-			b = dateTime(j.getOrderMessage());
+			var timeField = dateTimeField(j.getOrderMessage());
+			if (timeField == null)
+			{
+				// Nothing usable in this order, not even if it is a spread: keep the time found
+				// so far and go on with the next order.
+				continue;
+			}
+
+			b = timeField.getTime();
 			if (j.getSymbolData().isFutureSpread())
 			{
 				break;
@@ -46,18 +59,28 @@
 
 	/// <summary>
 	/// Returns the field's time only when the field is a date-time field; a missing field or one of
-	/// another type gives 0.
+	/// another type gives 0. A caller that must tell such a 0 from a real time has to ask
+	/// dateTimeField instead.
 	/// </summary>
 	[LineNumberTable(new byte[] {11, 105, 136, 142})]
 	internal static long dateTime(OrderMessage a)
 	{
-		var oEField = a.findField(110);
-		if (oEField is OEFieldDateTime)
+		var timeField = dateTimeField(a);
+		if (timeField == null)
 		{
-			return ((OEFieldDateTime)oEField).getTime();
+			return 0L;
 		}
 
-		return 0L;
+		return timeField.getTime();
+	}
+
+	/// <summary>
+	/// Looks up the date-time field of the order message. Gives null when the order has no usable
+	/// time, which is when the field is missing or is of another type.
+	/// </summary>
+	private static OEFieldDateTime dateTimeField(OrderMessage a)
+	{
+		return a.findField(110) as OEFieldDateTime;
 	}
 
 	[LineNumberTable(new byte[] {159, 170, 105})]
@@ -84,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// Declares the same single field id that dateTime reads.
+	/// Declares the same single field id that dateTimeField looks up.
 	/// </summary>
 	[LineNumberTable(72)]
 	public override int[] getOrderEntryFieldIDs()
